The temperature trend chart disappears completely when a single stored reading in the chosen period is damaged. If one row has a missing or non-numeric value, or a site type that is not valid hex, the user sees only the icon and the toggles, although every other reading is fine. The chart should still appear with all the readings that can be understood, and leave out only those whose value is not a finite number or whose type is not hex. A failing query should still give no chart, and converting a single row directly should behave as it does now.

The loop over `dt.Rows` hands every row straight to `toRecord`, and the whole loop sits inside one try block with a catch for any `Exception`. So a conversion error in one row is treated exactly like a database failure. The comment in `toRecord` says as much: text that is not hex throws, and `GetPara1Records` then reports failure. `createChart` documents the result, which is that no chart is added and only the icon and toggles remain.

That outcome makes sense when the query itself fails, because then there is nothing to draw. It is out of proportion when one row among many is bad. The user loses the view of all good readings for the period, with nothing on the page to suggest that a single row is the cause. The statistics page also collects this control's image through `getAllImg`, so a picture taken after such a failure probably lacks the chart as well.

Two conversions in `toRecord` can fail on stored content. `Convert.ToSingle` on `Para1Value` throws for a database null and for text that is not a number. `Convert.ToInt32` with base 16 on `Para1Type` throws for empty text and for anything that is not hex. Date and time are only turned into text, so they do not fail there. Whether the chart copes with an empty date is a separate question that I would still have to check, and I leave those two fields alone.

The quickest remedy would be a try and catch around each `toRecord` call. I don't like it, because a broad catch would also swallow faults that have nothing to do with one row. A column missing from the result throws an `ArgumentException`, and empty hex text throws an exception derived from the same type, so even a narrower catch could not separate them cleanly. Every row would then be skipped and the user would get an empty chart that looks like a period without measurements. I prefer to check the two fields before converting. A missing column still throws from the row indexer and still counts as a failure of the whole load.

I also don't want to make `toRecord` itself lenient. It is public and static, and the tests call it directly, so returning null or a placeholder for bad input would change its contract. It keeps throwing, and the loop simply stops feeding it rows that it cannot convert. The comment beside the hex parsing has to change, since bad hex text no longer makes the load report failure.

The check must not reject anything that is read today. For the value, `float.TryParse` in its short form uses the same number styles and current culture as `Convert.ToSingle` does on text, so a numeric string is accepted or refused alike, and a database null becomes empty text and is refused. For the type, `Convert.ToInt32` with base 16 accepts a leading `0x`, while `int.TryParse` with a hex style does not. I therefore strip that prefix first. I use `AllowHexSpecifier` alone rather than `HexNumber`, because the latter would let surrounding spaces through and `toRecord` would then throw on them.

There is one deliberate tightening: a value that parses to NaN or infinity is left out too. `Convert.ToSingle` passes the text "NaN" through without complaint, and the result would reach the status check and the chart as if it were a temperature. It is no more usable than an empty field, so it falls under the same rule.

Take a period with two rows, one with type "1" and value "381", the other with type "1G" and value "368". Today the first becomes 38.1, the second throws a `FormatException`, and no chart appears. With the check in place the first still becomes 38.1, the second is passed over, and the chart shows one reading. If the second row instead has type "1" and a null value, today's `InvalidCastException` likewise turns into a single omitted reading. A type of "1A" still gives 26 before `iConvertIrtTag` maps it.

When every row is unreadable the list ends up empty and the load still succeeds, so the chart appears with no points. I accept that, because the query did work. A well-formed hex code that `iConvertIrtTag` does not know is outside this check; how that function reacts still has to be checked, and if it throws, the load fails as it does now. The omission is also silent, and telling the user about it would need a localized text of its own.

Tests should pin down that "381" with type "1" and "368" with type "6" are readable, as are "1A" and "0x1A". An empty type, "1G", a database null value, "abc" and "NaN" should all be refused. It is also worth asserting that `toRecord` still throws for "1G", so that nobody later softens it by accident. The check is public and static like `toRecord`, so such tests need neither a database nor a built control.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NewMSChart;
@@ -112,7 +113,8 @@
         /// Can be called repeatedly. setUI first resets the control to its 1500 by 510 design size
         /// and re-places the toggles. The old chart is then removed, and settings, targets and
         /// titles are read afresh so changes made elsewhere apply. If the query throws, no chart is
-        /// added and only the icon and toggles remain.
+        /// added and only the icon and toggles remain. A stored reading that cannot be understood
+        /// is left out, and the chart is built from the others.
         /// </summary>
         public void createChart()
         {
@@ -310,13 +312,53 @@
                 DataTable dt = MainForm._DBObj.Query_Para1Records(Settings.Default.UserNo, _Para1, _FromDate, _EndDate);
                 if (dt != null)
                     foreach (DataRow row in dt.Rows)
+                    {
+                        // One damaged row must not cost the user the whole chart.
+                        if (!isReadable(row)) continue;
                         _Para1List.Add(toRecord(_Para1, row));
+                    }
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether toRecord can convert the value and the type of a stored row. Date and time
+        /// are not checked, since toRecord only copies them as text. A column missing from the
+        /// result still throws, because that is a fault of the query and not of one row.
+        /// </summary>
+        public static bool isReadable(DataRow row)
+        {
+            return isReadableValue(row["Para1Value"].ToString())
+                && isReadableType(row["Para1Type"].ToString());
+        }
+
+        /// <summary>
+        /// Accepts the finite numbers that Convert.ToSingle accepts in the current culture. A
+        /// database null arrives here as empty text and is refused.
+        /// </summary>
+        private static bool isReadableValue(string text)
+        {
+            float value;
+            if (!float.TryParse(text, out value)) return false;
+            // "NaN" parses without an error but is no temperature.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts the hex text that Convert.ToInt32 accepts with base 16, which includes an
+        /// optional 0x in front but no surrounding spaces.
+        /// </summary>
+        private static bool isReadableType(string text)
+        {
+            int code;
+            // TryParse does not know the prefix, so it is taken off first.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
         }
 
         /// <summary>
@@ -330,7 +372,7 @@
             rec.Time = row["mTime"].ToString();
             rec.Para1Value = Convert.ToSingle(row["Para1Value"]) / 10f;
             // The hex text is parsed first, so "1A" gives 26 before iConvertIrtTag maps it. Text
-            // that is not hex throws, and GetPara1Records then reports failure.
+            // that is not hex throws, so GetPara1Records only passes rows that isReadable accepts.
             rec.IrtTag = (Para1TagEnum)(byte)Public_Function.iConvertIrtTag(Convert.ToInt32(row["Para1Type"].ToString(), 16));
             // Status is judged on the Celsius value, before the chart applies any unit conversion.
             rec.Para1Status = Public_Function.GetPara1TGStatus(mPara, rec.IrtTag, rec.Para1Value);
